Animated blocks do too much work in callbacks that run constantly. A block that physics already owns still goes through tag checks on every contact, and is handed over again on every physics step it spends inside a hole trigger. Every animated block also looks up its main on each player movement, even when it has no trigger animation or has already played it. In a level full of blocks this adds up. We want these callbacks to cost close to nothing when there is nothing to do, with blocks animating, triggering and falling exactly as they do now.

Three callbacks matter here because they run for as long as a block exists: OnTriggerStay, which Unity calls on each physics step for each overlapping trigger, OnCollisionEnter, which fires whenever blocks knock together, and OnPlayerClsose, which receives each FollowMove. FollowMove is probably published continuously while the player moves, so that last one is multiplied by the number of animated blocks in the level. All three usually end in doing nothing useful, so what counts is how early they find that out.

The clearest waste is in OnTriggerStay. Once a block in a HoleTrigger has been handed over, its animator is disabled and its rigidbody is not kinematic. The present code never looks at that state. On the next step it checks the composited and collected flags, fetches other.gameObject, compares the tag, tests anim and rb, and writes anim.enabled = false and rb.isKinematic = false again. OnCollisionEnter has the same shape, with up to three tag comparisons, each through its own collision.gameObject call, before it reaches the same two writes.

The second cost is smaller but sits under everything. blockMain is a property that evaluates Main as BlockMain on every read, and rb goes through blockMain. A single OnTriggerStay that gets as far as the writes therefore repeats the cast for isComposited, isCollected, rb, isFevered and rb again. I want the cast to happen when Main is assigned. Main has a public setter, so caching the typed reference in Awake alone could go stale if something assigns Main later. Doing it in the setter keeps the two in step whoever writes it, and a value that is not a BlockMain still gives null from blockMain, as the cast does today.

For the handover I put the question "does the animator still hold this block?" in one method, IsHeldByAnim, and the two writes in another, HandToPhysics. The first is false for composited, collected or fevered blocks, false when anim or rb is missing, and otherwise true if the animator is enabled or the body is kinematic. OnTriggerEnd, the collision callback and the trigger callback all share it, so the condition that was spelled out three times now exists once. Testing both halves with an or matters: a block whose animator is off but whose body is still kinematic must still be released, as it is today.

The obvious alternative is a private bool set at the first handover. I reject it because this class is not the only one that touches the rigidbody: the comment in OnTriggerEnd says Fever gives blocks a kinematic state. If a released block is fevered and the fever later ends with the body still kinematic, today's code releases it again on the next step inside a hole. A remembered bool would say the job is done and leave it hanging. Reading anim.enabled and isKinematic costs a couple of engine calls but is always right.

The order of the checks is a trade. With the held test ahead of the tag test, a block still under its animator inside an unrelated trigger now pays for the null tests and the enabled read before its tag comparison. I accept that, because a released block skips the tags altogether, and so does a trigger block that is waiting under physics with its animator off. Component.CompareTag also spares the trip through gameObject in the trigger case, and the collision case fetches the object once.

Take a released block resting in a HoleTrigger: anim.enabled is false and isKinematic is false. Under the present lines each step compares the tag, finds a match and writes both values again. Under the new lines IsHeldByAnim returns false, so neither the tag comparison nor the writes happen. For a block still animated, with both values true, the two versions end the same way: the tag matches, the animator goes off and the body becomes non-kinematic.

In OnPlayerClsose the two fields that settle most cases, hasTriggerAnim and isTriggered, move to the front. A block with hasTriggerAnim false now returns before touching its main. For a trigger block at x = 50 with triggerDistance 10, a maxTran.x of 35 gives 15 < 10 and nothing happens, while 41 gives 9 < 10 and it fires; both hold before and after. I keep the comparison as a positive less-than instead of inverting it into an early return, so a NaN position still does not fire.

I also consider not listening to FollowMove at all when hasTriggerAnim is false. That field is public, so code may switch it on after the block has started, and such a block works today. An early return on two bools is cheap enough that I prefer to leave that possibility open.

A test should pin the outcomes. A held block touching each of the three collision tags, or staying in a HoleTrigger, ends with the animator off and the body non-kinematic. A released block made kinematic again is released once more by the hole. Composited, collected and fevered blocks are left untouched, and a trigger block fires only once. One thing still has to be checked in play: whether rewriting isKinematic with the same value was keeping bodies awake inside holes, since a resting body may now fall asleep there.

@@ -32,12 +32,24 @@
             get { return blockMain.rb; }
         }
 
-        public IBlockMain Main { get; set; }
+        private IBlockMain main;
+        private BlockMain typedMain;
+
+        public IBlockMain Main
+        {
+            get { return main; }
+            set
+            {
+                // Cast once here: blockMain and rb are read in per-step physics callbacks.
+                main = value;
+                typedMain = value as BlockMain;
+            }
+        }
 
         [ShowInInspector]
         protected BlockMain blockMain
         {
-            get { return Main as BlockMain; }
+            get { return typedMain; }
         }
 
         protected void Awake()
@@ -74,15 +86,29 @@
         /// </summary>
         public void OnTriggerEnd()
         {
+            if (IsHeldByAnim())
+                HandToPhysics();
+        }
+
+        /// <summary>
+        /// True while there is still something to hand over. Reads the live state, because Fever
+        /// also changes the rigidbody.
+        /// </summary>
+        private bool IsHeldByAnim()
+        {
             // Composited and collected blocks are left alone, and fevered ones keep the kinematic
             // state Fever gave them.
-            if (blockMain.isComposited || blockMain.isCollected)
-                return;
-            if (anim && rb && !blockMain.isFevered)
-            {
-                anim.enabled = false;
-                rb.isKinematic = false;
-            }
+            BlockMain owner = blockMain;
+            if (owner.isComposited || owner.isCollected || owner.isFevered)
+                return false;
+            Rigidbody body = owner.rb;
+            return anim && body && (anim.enabled || body.isKinematic);
+        }
+
+        private void HandToPhysics()
+        {
+            anim.enabled = false;
+            rb.isKinematic = false;
         }
 
         /// <summary>
@@ -95,33 +121,18 @@
 
         void OnCollisionEnter(Collision collision)
         {
-            if (blockMain.isComposited || blockMain.isCollected)
+            if (!onCollideStop || !IsHeldByAnim())
                 return;
-            if (onCollideStop)
-            {
-                if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("可合成") || collision.gameObject.CompareTag("砖块"))
-                {
-                    if (anim && rb && !blockMain.isFevered)
-                    {
-                        anim.enabled = false;
-                        rb.isKinematic = false;
-                    }
-                }
-            }
+            GameObject hit = collision.gameObject;
+            if (hit.CompareTag("Player") || hit.CompareTag("可合成") || hit.CompareTag("砖块"))
+                HandToPhysics();
         }
 
         private void OnTriggerStay(Collider other)
         {
-            if (blockMain.isComposited || blockMain.isCollected)
-                return;
-            if (other.gameObject.CompareTag("HoleTrigger"))
-            {
-                if (anim && rb && !blockMain.isFevered)
-                {
-                    anim.enabled = false;
-                    rb.isKinematic = false;
-                }
-            }
+            // Runs every physics step, so blocks already under physics skip the tag check.
+            if (IsHeldByAnim() && other.CompareTag("HoleTrigger"))
+                HandToPhysics();
         }
 
         public float delayIdle = 0;
@@ -184,12 +195,16 @@
 
         private void OnPlayerClsose(FollowMove obj)
         {
-            if (blockMain.isComposited || blockMain.isCollected)
+            // Every animated block gets each FollowMove, so the cheapest checks come first.
+            // isTriggered makes this fire only once.
+            if (!hasTriggerAnim || isTriggered)
                 return;
-            // isTriggered makes this fire only once. On the first FollowMove with the block less
-            // than triggerDistance ahead of maxTran, it hands the block back to the animator and
-            // sets Trigger.
-            if (hasTriggerAnim && !isTriggered && transform.position.x - obj.maxTran.x < triggerDistance && anim && rb && !blockMain.isFevered)
+            BlockMain owner = blockMain;
+            if (owner.isComposited || owner.isCollected || owner.isFevered)
+                return;
+            // On the first FollowMove with the block less than triggerDistance ahead of maxTran,
+            // it hands the block back to the animator and sets Trigger.
+            if (transform.position.x - obj.maxTran.x < triggerDistance && anim && rb)
             {
                 isTriggered = true;
                 anim.enabled = true;
